Filtering discovery results against the ignore lists also rearranges them. When interfaces of different nodes are interleaved in the input, the filtered list comes back with each node's interfaces pulled together, even if nothing is dropped. A filter should only remove entries. The interfaces that remain should keep the order in which they were discovered, and which ones are kept or dropped should stay the same.

The present loop walks `interfacesByNode`, a `GroupBy` over `res.DiscoveredInterfaces`, and appends each group's survivors to `remainingInterfaces` before it moves to the next group. Groups come out in the order their keys first appear, so every later interface of a node is pulled forward to sit beside the first one. The comment above the return admits as much. The keep-or-drop decisions are sound; the order is only a side effect of how the loop is shaped.

Take an input of node 1 index 10, node 2 index 20, node 1 index 11, with no stored state for either node. Both groups go through the branch for nodes not found, and the result is 10, 11, 20: nothing is removed, yet the list differs from the input. Walking the input directly gives 10, 20, 11. Now suppose node 1 is stored as managed with index 10 ignored. The present code returns 11, 20, while the new loop returns 20, 11. The same two interfaces survive, in discovery order.

Grouping exists here so that the node lookup and the interface table are prepared once per node. I could keep it and sort the survivors back afterwards, but that means carrying original positions through the loop or relying on the equality of `DiscoveredInterface`, which I would have to check. It is simpler to iterate `res.DiscoveredInterfaces` and take the node id from each item. Building the table inside that loop would repeat the work for every interface, so the tables move ahead of it, one per node, keyed by the same pair of `InterfaceIndex` and `InterfaceSubType`. The node check then runs per interface, but it is only a dictionary lookup.

The branches have to keep their meaning. An ignored node still matches nothing, so its interfaces disappear. A node with no stored state keeps everything, and so does a managed node without interface data. Within a managed node, an interface is dropped only when its state is found and `IsIgnored` is true, so the two inner branches that add collapse into one condition. One subtle difference is that the inner `ToDictionary` now runs for every node with interface data, including ignored ones, so a loader returning a duplicate pair for such a node would throw where it is skipped today. The existing comment says the grouped query prevents duplicates, so I accept that and keep the warning beside the new lookup.

The plugin returns the output of `Filter` directly, so the corrected order reaches its caller without further work. Input that already has each node's interfaces adjacent gives the same list as before. A test should feed interleaved nodes and compare the whole sequence of indexes, once with empty ignore data and once with an ignored interface in a managed node; a count alone cannot catch the reordering. An ignored node placed between two managed ones is worth including too, to pin that its interfaces vanish without disturbing their neighbours.

@@ -79,14 +79,19 @@
 
             // Remember that interface from discovery results has reference to id of discovered node, not to a real id of Orion Node.
             
-            // For each discovered node
-            var interfacesByNode = res.DiscoveredInterfaces.GroupBy(item => item.DiscoveredNodeID);
+            // create lookup tables for interfaces ignorance, one for each node
+            // Interfaces are matched on the pair (InterfaceIndex, InterfaceSubType); the inner
+            // ToDictionary throws if the loader returns that pair twice for one node, which the
+            // grouped query prevents.
+            var interfacesPerNode = interfacesIgnorance.ToDictionary(
+                item => item.Key,
+                item => item.Value.ToDictionary(info => new KeyValuePair<int, int>(info.InterfaceIndex, info.InterfaceSubType)));
 
             // A node found and ignored matches no branch below, so none of its interfaces are
             // kept.
-            foreach (IGrouping<int, DiscoveredInterface> ifaces in interfacesByNode)
-            {
-                int discoveredNodeID = ifaces.Key;
+            foreach (DiscoveredInterface i in res.DiscoveredInterfaces)
+            {
+                int discoveredNodeID = i.DiscoveredNodeID;
 
                 // node was found in database
                 if (nodeStatusInfo.TryGetValue(discoveredNodeID, out NodeIgnoreInfo ngi))
@@ -95,40 +100,24 @@
                     if (!ngi.IsIgnored)
                     {
                         // do we have interface ignore info for this node?
-                        if (interfacesIgnorance.ContainsKey(discoveredNodeID))
+                        if (interfacesPerNode.TryGetValue(discoveredNodeID, out var nodeInterfaces))
                         {
-                            // create lookup table for interfaces ignorance
-                            var interfacesPerNode = interfacesIgnorance[discoveredNodeID]
-                                .Select(item => item)
-                                .ToDictionary(item => new KeyValuePair<int, int>(item.InterfaceIndex, item.InterfaceSubType));
-
-                            // Interfaces are matched on the pair (InterfaceIndex,
-                            // InterfaceSubType); ToDictionary above throws if the loader returns
-                            // that pair twice for one node, which the grouped query prevents.
-                            foreach (var i in ifaces)
-                            {
-                                // find interface ignore state according to ifindex
-                                if (interfacesPerNode.TryGetValue(new KeyValuePair<int, int>(i.InterfaceIndex, i.InterfaceSubType), out InterfaceIgnoreInfo ii))
-                                {
-                                    // if the interface is managed -> add it to filtered results
-                                    // (We want discover again already managed interfaces from managed node)
-                                    if (!ii.IsIgnored)
-                                        remainingInterfaces.Add(i);
-                                }
-                                else  // interface ignore state not found, add the interface
-                                    remainingInterfaces.Add(i);
-                            }
+                            // find interface ignore state according to ifindex
+                            // if the state is not found or the interface is managed -> add it to filtered results
+                            // (We want discover again already managed interfaces from managed node)
+                            if (!nodeInterfaces.TryGetValue(new KeyValuePair<int, int>(i.InterfaceIndex, i.InterfaceSubType), out InterfaceIgnoreInfo ii) || !ii.IsIgnored)
+                                remainingInterfaces.Add(i);
                         }
                         else
-                            remainingInterfaces.AddRange(ifaces);   
+                            remainingInterfaces.Add(i);
                     }
                 }
-                else // node not found in database, add all interfaces!!!
-                    remainingInterfaces.AddRange(ifaces);   
-            }
-
-            // Order follows the groups of the input, so interfaces of one node end up adjacent
-            // even if they were interleaved before.
+                else // node not found in database, add all its interfaces!!!
+                    remainingInterfaces.Add(i);
+            }
+
+            // Order follows the input, so interfaces of different nodes stay interleaved the way
+            // they were discovered.
             return remainingInterfaces;
         }
 
